The export DTO writes two of its texts, the long description and the CAD geometry, as CDATA. Each of the two properties spells out the whole conversion for itself, in both directions, and the comment on the second only points back to the first. Anyone who adjusts how CDATA is built or read has to remember both places, and a miss would make the two elements behave differently. The conversion should be stated and explained once and used by both properties. Element names, property names, the XML produced and the values read back must stay exactly as they are.

Two properties here exist only to carry a string through the serializer as CDATA: longDescriptionCDATA and lineasBIMCDATA. Their getters have the same body. Each creates an XmlDocument, calls CreateCDataSection on it with a plain string and returns the node. Their setters match as well: each takes Value from the incoming node and assigns it to the plain property. The only real differences are which string is involved and which element name stands in the XmlElement attribute.

So the duplication is one small rule written twice: how a text becomes a CDATA node and how it comes back. The comments show the same strain. The one on longDescriptionCDATA explains the throwaway document and the literal markup, while the one on lineasBIMCDATA says it uses the same round trip. That sentence is true only as long as somebody keeps the two bodies in step by hand. I want it to be true because both go through the same code.

I will put the rule into two private static methods, WrapInCData and UnwrapCData, and let the four accessors become one-line expressions. That form is already at home here, since both setters are expression-bodied today. The methods need no instance state: one takes a string and gives a node, the other takes a node and gives a string. Making them static says so, and the properties keep deciding which string is used.

There is a shorter route. Each getter could become a single expression that creates the document and calls CreateCDataSection inline. That saves lines, but it leaves the knowledge in two places and still needs one comment to refer to the other, so it misses the point. UnwrapCData is thin, only a read of Value, and I did consider leaving the setters alone. I prefer the pair, because a later change to the way text is wrapped would likely need a matching change to the way it is read, and the two then sit next to each other.

The other candidate is the generic ExportDTO base that the header comment mentions. If sibling exports carry the same conversion, which is probable but still has to be checked, protected methods there would serve all of them. That would widen the surface of a shared type for the sake of a clean-up in one class. Private methods are a contained first step, and moving them up later costs little because nothing outside this class can depend on them.

I also keep a fresh XmlDocument for every get. Holding one document in a static field would look tempting once there is a single place that creates it, but it would make nodes from different records share an owner document, and that is a change of behaviour with thread questions attached. Today each read of either property gives a new node from a new document, and it will go on doing so.

Take a longDescription of "<b>Slot</b>". Under the present getter the returned node has the Value "<b>Slot</b>", and the serializer writes it under longDescription as <![CDATA[<b>Slot</b>]]>. With WrapInCData the same string reaches the same CreateCDataSection call, so the node and the written text are identical. In the other direction, a node holding "LINE 0 0 10 0" handed to lineasBIMCDATA sets lineasBIM to "LINE 0 0 10 0" today, and through UnwrapCData it sets the same string.

The edges deserve the same care, because a tidy-up like this invites quiet corrections. If the plain string is null, the getter passes null to CreateCDataSection now and will pass null afterwards; I add no substitute value. If somebody assigns null to one of the CDATA properties, reading Value raises a NullReferenceException now, and it still does, only one call deeper. An empty string is likewise passed along as it is. I do not want new guards here, since they would change results that callers might rest on.

For the serializer nothing moves. The XmlElement attributes with longDescription and cadGeometry stay on the same public properties, with the same types and in the same order, and XmlSerializer takes no interest in private methods. The comments do need work: the explanation of the throwaway document belongs with the method that creates it, and each property comment should then just say which string it carries and under which element name. The header gains a sentence saying where the conversion lives.

A test should pin the round trip rather than the methods. It would fill both texts with different strings containing markup, serialize, check that each appears literally in a CDATA section under its own element, then deserialize and compare both strings. Different values matter, because the likeliest slip in this kind of change is wiring one property to the other's string. A second check could read a CDATA property twice and confirm that the two nodes are separate objects with equal Value.

@@ -3,6 +3,8 @@
  * ExportDTO base as public properties. Construction first runs the base constructor, which sets
  * the manufacturer, and then sets the series, ventilation type and short description. During
  * deserialization, elements present in the XML replace these defaults after construction.
+ * Texts that may contain markup travel as CDATA; the conversion in both directions is kept in the
+ * private helpers at the end of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -80,19 +82,14 @@
         }
 
         /// <summary>
-        /// Each get wraps the description in a CDATA node from a throwaway XmlDocument, so its
-        /// markup is written literally. Deserialization passes the node in, and its Value is stored
-        /// as the plain string.
+        /// Carries longDescription through the serializer as CDATA, under the element name
+        /// longDescription.
         /// </summary>
         [XmlElement("longDescription")]
         public XmlCDataSection longDescriptionCDATA
         {
-            get
-            {
-                var doc = new XmlDocument();
-                return doc.CreateCDataSection(longDescription);
-            }
-            set => longDescription = value.Value;
+            get => WrapInCData(longDescription);
+            set => longDescription = UnwrapCData(value);
         }
 
         /// <summary>
@@ -136,17 +133,13 @@
         }
 
         /// <summary>
-        /// Uses the same CDATA round trip for lineasBIM, under the element name cadGeometry.
+        /// Carries lineasBIM through the serializer as CDATA, under the element name cadGeometry.
         /// </summary>
         [XmlElement("cadGeometry")]
         public XmlCDataSection lineasBIMCDATA
         {
-            get
-            {
-                var doc = new XmlDocument();
-                return doc.CreateCDataSection(lineasBIM);
-            }
-            set => lineasBIM = value.Value;
+            get => WrapInCData(lineasBIM);
+            set => lineasBIM = UnwrapCData(value);
         }
 
         [XmlArray]
@@ -172,5 +165,32 @@
         }
 
         #endregion
+
+        #region CDATA Helpers
+
+        /// <summary>
+        /// Wraps a text in a CDATA node, so its markup is written literally. Each call creates the
+        /// node from a throwaway XmlDocument, so no two nodes share an owner document.
+        /// </summary>
+        /// <param name="text">The plain string to be serialized.</param>
+        /// <returns>A new node that holds the text.</returns>
+        private static XmlCDataSection WrapInCData(string text)
+        {
+            var doc = new XmlDocument();
+            return doc.CreateCDataSection(text);
+        }
+
+        /// <summary>
+        /// Counterpart of WrapInCData: gives back the plain string of a node that deserialization
+        /// passes in.
+        /// </summary>
+        /// <param name="node">The CDATA node read from the XML.</param>
+        /// <returns>The Value of the node.</returns>
+        private static string UnwrapCData(XmlCDataSection node)
+        {
+            return node.Value;
+        }
+
+        #endregion
     }
 }
